Plugins cannot move traffic control from slowing to stopping, or back, in one step. While any traffic control is running, a request to slow or stop traffic is turned away, so a scene that escalates stays in its old mode unless the caller clears it first. Please give API callers a direct way to put traffic into the slowed or stopped state whatever is running at that moment, with the same choice about dispatch audio and at most one announcement per change. The existing slow and stop calls must keep refusing as they do today, and their documentation should say so.

The two entry points that begin traffic control, Slow(bool) and Stop(bool), both open with a check on TrafficHandler.IsRunning and return when it is true. Only when nothing is running do they reach TrafficHandler.Start, with false for slowing and true for stopping, and then play the dispatch line if the caller asked for it. So the flag that decides the mode is only ever passed on from an idle state, and the API has no single call that changes the mode of something already in progress.

That matters because the two modes are natural steps of one scene. A callout may begin by slowing traffic and need the road closed a minute later. Today the author has to know that a clear must come first, decide whether there is anything to clear, and pick audio flags for two calls so that the player does not hear two announcements. None of this is difficult, but every plugin has to get it right by itself, and forgetting the first step leaves traffic in the old mode.

Take a concrete case: traffic is being slowed and a plugin calls Stop(false). IsRunning is true, the method returns, Start(true) is never reached, and traffic keeps being slowed. With the new entry point, SwitchToStop(false) in the same state sees IsRunning as true, calls TrafficHandler.Stop(), then reaches Start(true) and plays nothing because the audio flag is false. The plugin ends up with stopped traffic from one call.

The tempting shortcut is to make Slow and Stop themselves replace whatever is running. I decide against it. A test already calls Stop(true) and then Slow(false) before clearing, and other plugins may rely on the refusal so as not to disturb control that somebody else set up, possibly the player through the menu. Changing that quietly would turn a harmless call into one that overrides the scene. Separate SwitchToSlow and SwitchToStop methods make replacing a deliberate choice, and the refusal stays for everybody who uses the older names.

I also consider remembering the current mode in this class, so that switching to the mode already in force could be skipped. The trouble is that traffic control is probably also started from the general menu, which would not pass through this class, so a field kept here could be wrong at exactly the moment it matters. Rather than answer from unreliable state, switching always restarts. The documentation on the new methods says so, because a caller who repeats SwitchToSlow will have the slowing stopped and started again.

Idle state is the other edge. If nothing is running, SwitchToSlow(true) skips the handler's Stop, calls Start(false) and plays PR_TrafficControlStop once. I prefer this to refusing, since the caller's wish is a resulting state, and making them check for activity first would bring back the very bookkeeping I want to remove. The check on IsRunning stays inside the switch, so TrafficHandler.Stop() is not called when there is nothing to stop; I do not know that it tolerates such a call and need not find out.

The switch relies on the handler being ready to start again as soon as its Stop returns. The tests support this: they clear traffic control and assert on the very next line that it is no longer active, and they likewise assert activity straight after starting. I take that to mean IsRunning changes synchronously in both directions. It is still worth checking in the game that ending one mode and starting the other back to back leaves nothing behind from the first, because that clean-up belongs to the handler.

For audio, both present methods play the same PR_TrafficControlStop line, slowing included. I keep that for the switches rather than invent a sound name that may have no file behind it. The switch goes to the handler directly and not through the public clearing call, so there is no announcement for the old control ending, only the one for the new control, and none at all when dispatchAudio is false. The overloads without arguments pass true, matching how Slow() and Stop() behave.

Starting and announcing would now be wanted in four places, so I move that pair into a private Begin method that takes the mode and the audio flag, with a private SwitchTo on top that ends what is running first. Slow(bool) and Stop(bool) call Begin after their guard, which gives the same Start argument, the same sound and the same order as before. Their summaries gain one line saying that they have no effect while traffic control is running and pointing to the switching counterpart. All existing signatures stay as they are, so compiled plugins keep binding to them.

A test should start slowing, switch to stopping and assert that traffic control is still active, then do the same in the other direction. It should also switch from idle and assert that control becomes active, and clear afterwards to show that one clear is enough after a switch. The existing sequence of stopping, trying to slow and then clearing should stay untouched as a guard for the old calls. Whether the mode really changed can probably only be asserted through the handler, as IsActive tells running from idle and nothing more.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Will slow traffic at neighbouring zones.
+        /// Has no effect while traffic control is already running, use <see cref="SwitchToSlow(bool)"/> to replace it.
         /// </summary>
         public static void Slow(bool dispatchAudio)
         {
@@ -47,8 +48,7 @@
                 return;
             }
 
-            TrafficHandler.Start(false);
-            if (dispatchAudio) DispatchAudio.PlayDispatchAudio("PR_TrafficControlStop");
+            Begin(false, dispatchAudio);
         }
 
         /// <summary>
@@ -57,7 +57,20 @@
         public static void Slow() => Slow(true);
 
         /// <summary>
+        /// Will slow traffic at neighbouring zones, replacing any traffic control that is already running.
+        /// Traffic control is restarted even if it is already slowing traffic.
+        /// </summary>
+        public static void SwitchToSlow(bool dispatchAudio) => SwitchTo(false, dispatchAudio);
+
+        /// <summary>
+        /// Will slow traffic at neighbouring zones, replacing any traffic control that is already running.
+        /// Traffic control is restarted even if it is already slowing traffic.
+        /// </summary>
+        public static void SwitchToSlow() => SwitchToSlow(true);
+
+        /// <summary>
         /// Will stop traffic at neighbouring zones.
+        /// Has no effect while traffic control is already running, use <see cref="SwitchToStop(bool)"/> to replace it.
         /// </summary>
         public static void Stop(bool dispatchAudio)
         {
@@ -67,14 +80,25 @@
                 return;
             }
 
-            TrafficHandler.Start(true);
-            if (dispatchAudio) DispatchAudio.PlayDispatchAudio("PR_TrafficControlStop");
+            Begin(true, dispatchAudio);
         }
 
         /// <summary>
         /// Will stop traffic at neighbouring zones.
         /// </summary>
         public static void Stop() => Stop(true);
+
+        /// <summary>
+        /// Will stop traffic at neighbouring zones, replacing any traffic control that is already running.
+        /// Traffic control is restarted even if it is already stopping traffic.
+        /// </summary>
+        public static void SwitchToStop(bool dispatchAudio) => SwitchTo(true, dispatchAudio);
+
+        /// <summary>
+        /// Will stop traffic at neighbouring zones, replacing any traffic control that is already running.
+        /// Traffic control is restarted even if it is already stopping traffic.
+        /// </summary>
+        public static void SwitchToStop() => SwitchToStop(true);
 
         /// <summary>
         /// Opens the General Menu and automatically expands the Traffic Control tab.
@@ -87,5 +111,25 @@
             GeneralMenu.Instance?.Open();
             GeneralMenu.SelectTrafficControl();
         }
+
+        /// <summary>
+        /// Ends any running traffic control without announcing it, then starts the requested one.
+        /// </summary>
+        private static void SwitchTo(bool stopTraffic, bool dispatchAudio)
+        {
+            if (TrafficHandler.IsRunning)
+                TrafficHandler.Stop();
+
+            Begin(stopTraffic, dispatchAudio);
+        }
+
+        /// <summary>
+        /// Starts stopping or slowing traffic. Callers make sure that no traffic control is running.
+        /// </summary>
+        private static void Begin(bool stopTraffic, bool dispatchAudio)
+        {
+            TrafficHandler.Start(stopTraffic);
+            if (dispatchAudio) DispatchAudio.PlayDispatchAudio("PR_TrafficControlStop");
+        }
     }
 }
